The OrderItems entity stores every price as double, while Order works in decimal, and several per-channel prices can be null independently of the base price. The entity gives no single, agreed way to turn a line price into a money amount. Each caller has to pick its own cast, rounding and fallback for a missing delivery, takeaway or eat-in price, so the same line can come out at different amounts in different places. Line totals built in double can also carry binary artefacts. The entity should expose consistent decimal amounts, with a clear fallback rule, without touching the stored columns.

Today the class is a pure mapping. Orddetailsprice is a double, and DeliveryPrice, TakeawayPrice and EatinPrice are double?. The doc comments say two things: moving to Order's decimal needs a conversion, and a channel price can be missing on its own. Neither rule is carried out anywhere in these lines. Every consumer of an OrderItem that needs money has to repeat both decisions. The likely result is a mix of plain casts, Convert calls, rounding or no rounding, and null handled as zero in one place and as the base price in another.

The columns must stay as they are, because the database and any saved data depend on their types. So the repair belongs beside the columns, not in them. I want one private conversion that every money accessor goes through. It will use Convert.ToDecimal, which keeps the double to about fifteen significant digits and so drops the binary tail, and then Math.Round to two places with MidpointRounding.AwayFromZero. Two places is probably what Order holds for money, but I still have to check that against Order's decimal columns. AwayFromZero matches how a till normally rounds a half cent, not the banker's rounding that Math.Round uses by default.

On top of that conversion I add five accessors. OrddetailspriceAmount is a [NotMapped] read-only property for the base price. It needs the attribute so the mapping does not try to find a column for it; NotMapped already comes from the Schema namespace the file imports. GetDeliveryAmount, GetTakeawayAmount and GetEatinAmount are methods that use the channel price when it has a value and Orddetailsprice when it is null. That fallback follows the existing comment that channel prices may be missing independently. Methods are the safer choice there, since a mapper never treats them as columns. GetLineTotal multiplies the rounded unit amount by Orderdetailsqty in decimal and rounds again. The product of a two-place amount and an int is already exact, so the second round only guards later changes.

I thought about marking the channel prices required, or giving them a default of Orddetailsprice in their setters. Both would change what is stored or what a reader gets back from the existing properties. Callers that assign those properties directly, or that test them for null, would then behave differently. Leaving every existing property untouched and adding read-only accessors keeps all current reads and writes exactly as they are.

Two examples with real values. Take Orddetailsprice 0.1 and Orderdetailsqty 3. A caller that multiplies in double gets 0.30000000000000004 and has to clean it up afterwards. GetLineTotal converts 0.1 to 0.1m first and returns 0.3 exactly. Now take DeliveryPrice null and Orddetailsprice 4.5. Reading DeliveryPrice still gives null, as before, but GetDeliveryAmount returns 4.50 rather than leaving the caller to pick between zero and the base price.

There are edge cases. A stored NaN or infinity would make Convert.ToDecimal throw OverflowException. Such values should not come out of a money column, and I prefer a loud failure to a silent zero. A negative price, such as a discount line, rounds away from zero symmetrically, so -2.345 becomes -2.35. A very large quantity times a price stays well inside decimal range. A channel price that is present but zero is used as zero and does not fall back, because zero may be a deliberate free item on that channel.

Apart from the new members, I update the three comments that now need it: the header, the note on Orddetailsprice, and the note on the per-channel prices. Each one should point readers to the shared conversion rather than only warning them that a conversion is needed. No existing member changes name, type or attribute, so the entity maps to the same table and columns as before.

A test should pin down several cases: the 0.1 × 3 line total equal to 0.3m, a null channel price falling back to the base price, a zero channel price not falling back, half-cent rounding away from zero for both a positive and a negative price, and OrddetailspriceAmount not appearing in the model's mapped properties.

@@ -1,6 +1,8 @@
 /*
  * Maps the OrderItems table, one row per line of an order. Orddetailsnumber is the string key,
  * supplied by the caller, and OuId links the row to its Order's key.
+ * Prices are stored as double; read money values through the decimal amount members so
+ * every caller converts, rounds and falls back the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,9 +31,18 @@
         public string Orddetailsdescription { get; set; }
         /// <summary>
         /// Prices here are double, while Order uses decimal, so moving between the two needs a
-        /// conversion.
+        /// conversion. Use OrddetailspriceAmount or GetLineTotal instead of casting by hand.
         /// </summary>
         public double Orddetailsprice { get; set; }
+
+        /// <summary>
+        /// Orddetailsprice as a decimal amount rounded to two places. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal OrddetailspriceAmount
+        {
+            get { return ToAmount(Orddetailsprice); }
+        }
         public string Orddetailsnote { get; set; }
         public string Orddetailsnoofitems { get; set; }
         public int Orddetailsorder { get; set; }
@@ -54,14 +65,43 @@
         public int? KitchenPrinter4 { get; set; }
         /// <summary>
         /// The per-channel prices are nullable and may be missing independently of Orddetailsprice.
+        /// The channel amount methods fall back to Orddetailsprice when a channel price is null.
         /// </summary>
         public double? DeliveryPrice { get; set; }
         public double? TakeawayPrice { get; set; }
         public double? EatinPrice { get; set; }
+
+        public decimal GetDeliveryAmount()
+        {
+            return ToAmount(DeliveryPrice ?? Orddetailsprice);
+        }
+
+        public decimal GetTakeawayAmount()
+        {
+            return ToAmount(TakeawayPrice ?? Orddetailsprice);
+        }
+
+        public decimal GetEatinAmount()
+        {
+            return ToAmount(EatinPrice ?? Orddetailsprice);
+        }
         public short? Vatable { get; set; }
         public string Item_Category_Name { get; set; }
         public string Food_Group_Name { get; set; }
         public string ItemDressing { get; set; }
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// Orderdetailsqty times the rounded unit amount, computed in decimal.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Math.Round(OrddetailspriceAmount * Orderdetailsqty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
